The scene builder looks up array lengths, holder components and own instances by hand-typed keys such as "BingoCard2.Cells". Nothing checks these strings against the real fields. A typo, or a field renamed in the game scripts, quietly stops matching. The field then falls back to three elements or to the shared instance, and the failure only shows much later as a confusing runtime error in some script. The keys should be tied to the real types and fields, so that a wrong or stale entry fails the build. Every field should get the same objects as today.

Three static tables drive the special cases of the scene build. Lengths maps a key to an array length, Holders maps a key to the component type that a GameObject field should carry, and OwnInstances maps a key to a type that gets a fresh instance instead of the shared one. All three use keys like "AudioPlayer.Zone0Clips". Fill rebuilds the same string for every public instance field as c.GetType().Name + "." + field.Name and passes it to TryGetValue on Lengths for an array field, or on Holders and OwnInstances for an object field.

The weakness is that these keys are plain text, and nothing ties them to the fields they describe. When a key is wrong, nothing fails at that point. A TryGetValue miss is the normal case for most fields, so a bad key looks like every other field. The code then uses its defaults: Array.CreateInstance gets a length of 3, and Create gets a null own and holder, so it falls back to the field type and hands out the shared instance. Take a key written as "BingoCard2.Cels". Today BingoCard2.Cells gets three elements, Cells0 to Cells2, instead of fifteen. The first script that indexes Cells[14] throws an IndexOutOfRangeException somewhere far from the table. A renamed field in the game code fails the same silent way, because the rename does not reach the string.

The idiom to replace is the string key itself. C# can name a member in a checked way with nameof, and a value tuple can pair the owning type with the field name. With (Type, string) keys built from typeof(BingoCard2) and nameof(BingoCard2.Cells), a misspelt or removed field is a compile error. Rename refactorings also carry the tables along. The lookup in Fill becomes the tuple (c.GetType(), field.Name), which compares a Type and a string by value, as ValueTuple's equality does.

I also thought about keeping the string keys and building each one from nameof(BingoCard2) + "." + nameof(BingoCard2.Cells). That would also be checked, but it doubles every entry's length and still joins text that Fill has to rebuild the same way. The tuple states what the key means: this field on this type. A third choice is attributes on the game's fields. That would spread the scene's test-host details into the game scripts, and this class exists to keep them out.

Behaviour has to stay the same for every entry. The old key used c.GetType().Name, the short name of the concrete type, not the declaring type. The new key uses c.GetType(), so an inherited field still matches under the concrete type, as before. nameof(BingoCard2.Cells) also resolves through inheritance, so an entry still compiles if Cells comes from a base class. The only case that behaves differently is two types with the same short name in different namespaces. They all come from one game assembly, and Get(string) already assumes short names are unique, so this should not arise.

Here are two worked examples. For a BingoCard2 component, the old key is "BingoCard2.Cells" and the new key is (typeof(BingoCard2), "Cells"). Both find 15, so the array holds Cells0 to Cells14, each a new element on its own child. For BingoGame.RowTemplate, the old key "BingoGame.RowTemplate" and the new key (typeof(BingoGame), "RowTemplate") both find BingoCard2 in OwnInstances. So Create still builds a fresh BingoCard2 on a child named RowTemplate, and that child starts hidden because Hidden contains the name.

One edge case is that nameof needs the member to be accessible from this class. Every entry names a field that Fill is meant to reach, and Fill reads only public instance fields. So an entry that names a non-public field was already dead, and a compile error there exposes a real mistake rather than adding a restriction. The types in the tables must be public too. That is probably true, since Get<LoginPanel> and Get<AudioPlayer> are already called from outside and Holders already names several of them with typeof.

The tuple syntax needs ValueTuple. The file already uses inline out variables, so C# 7 is in use, and on a current runtime ValueTuple needs no new using line. The tables stay private, so no caller sees the new key type. The string Hidden set is a separate matter: it mixes type names, which Build checks, with field names, which Create checks. Neither of those is a type-and-field pair, so it stays as it is.

Apart from the tables and the key line in Fill, one comment needs mending. The comment on array filling says the length comes from Lengths under "Type.Field". It should now say that the lookup uses the component's type and the field name. The doc comment on Create still names BingoGame.RowTemplate in prose, and that stays accurate as a description.

A test should check that the tables still take effect after this change. Get<BingoCard2>().Cells should have length 15. Get<BingoGame>().RowTemplate should not be the same object as Get<BingoCard2>(). Get<BingoGame>().AutoMarkPanel should carry an AutoMarker. Get<AudioPlayer>().NumberClips should have length 15. Those four cover each table and both the array and single-object branches of Fill.

@@ -15,29 +15,50 @@
 public class Scene
 {
 	// Array lengths that the scripts index; any other array gets three elements.
-	private static readonly Dictionary<string, int> Lengths = new Dictionary<string, int>
-	{
-		{ "DrawnBallsPanel.Balls", 90 }, { "NumberBoard.Numbers", 90 }, { "AudioPlayer.Zone0Clips", 90 }, { "AudioPlayer.Zone1Clips", 90 },
-		{ "AudioPlayer.Zone2Clips", 90 }, { "AudioPlayer.NumberClips", 15 }, { "StageBar.Stages", 4 }, { "SelectionPanel.Banners", 4 },
-		{ "CharacterPortrait.PortraitSprites", 4 }, { "RowList.Rows", 15 }, { "ScoreRow.Cells", 5 }, { "BingoCard2.Cells", 15 },
-		{ "CardView.Cells", 15 }, { "BingoGame.ExtraPanels", 15 }, { "LoginPanel.LoginButtons", 2 }, { "BattleResultPanel.EnemyViews", 2 },
-		{ "OfferRotator.Faces", 2 }, { "OfferRotator.Colors", 2 }, { "PasswordChangePanel.ConfirmButtons", 2 }
+	private static readonly Dictionary<(Type, string), int> Lengths = new Dictionary<(Type, string), int>
+	{
+		{ (typeof(DrawnBallsPanel), nameof(DrawnBallsPanel.Balls)), 90 },
+		{ (typeof(NumberBoard), nameof(NumberBoard.Numbers)), 90 },
+		{ (typeof(AudioPlayer), nameof(AudioPlayer.Zone0Clips)), 90 },
+		{ (typeof(AudioPlayer), nameof(AudioPlayer.Zone1Clips)), 90 },
+		{ (typeof(AudioPlayer), nameof(AudioPlayer.Zone2Clips)), 90 },
+		{ (typeof(AudioPlayer), nameof(AudioPlayer.NumberClips)), 15 },
+		{ (typeof(StageBar), nameof(StageBar.Stages)), 4 },
+		{ (typeof(SelectionPanel), nameof(SelectionPanel.Banners)), 4 },
+		{ (typeof(CharacterPortrait), nameof(CharacterPortrait.PortraitSprites)), 4 },
+		{ (typeof(RowList), nameof(RowList.Rows)), 15 },
+		{ (typeof(ScoreRow), nameof(ScoreRow.Cells)), 5 },
+		{ (typeof(BingoCard2), nameof(BingoCard2.Cells)), 15 },
+		{ (typeof(CardView), nameof(CardView.Cells)), 15 },
+		{ (typeof(BingoGame), nameof(BingoGame.ExtraPanels)), 15 },
+		{ (typeof(LoginPanel), nameof(LoginPanel.LoginButtons)), 2 },
+		{ (typeof(BattleResultPanel), nameof(BattleResultPanel.EnemyViews)), 2 },
+		{ (typeof(OfferRotator), nameof(OfferRotator.Faces)), 2 },
+		{ (typeof(OfferRotator), nameof(OfferRotator.Colors)), 2 },
+		{ (typeof(PasswordChangePanel), nameof(PasswordChangePanel.ConfirmButtons)), 2 }
 	};
 
 	// GameObject fields that hold a component, and fields that get their own instance rather than the shared one.
-	private static readonly Dictionary<string, Type> Holders = new Dictionary<string, Type>
-	{
-		{ "BingoGame.AutoMarkPanel", typeof(AutoMarker) }, { "BingoGame.PasswordPanel", typeof(PasswordChangePanel) },
-		{ "BingoGame.MovesPanel", typeof(RemoteDataLoader) }, { "BingoGame.ResultsPanel", typeof(ResultsScreen2) },
-		{ "LoginPanel.QrReaderObject", typeof(ScanController) }, { "PinPanel.ConfirmPanel", typeof(KeypadInput) },
-		{ "BattleResultPanel.ListContainer", typeof(ObjectPool) }, { "LabelColorizer.Marker", typeof(Image) },
-		{ "PageScroller.NextButton", typeof(Button) }, { "PageScroller.PrevButton", typeof(Button) }
-	};
-
-	private static readonly Dictionary<string, Type> OwnInstances = new Dictionary<string, Type>
-	{
-		{ "BingoGame.RowTemplate", typeof(BingoCard2) }, { "BingoGame.BallTemplate", typeof(BallView) },
-		{ "BattleResultPanel.EnemyViewTemplate", typeof(CardView) }, { "CardListController.Template", typeof(ChoiceButton) }
+	private static readonly Dictionary<(Type, string), Type> Holders = new Dictionary<(Type, string), Type>
+	{
+		{ (typeof(BingoGame), nameof(BingoGame.AutoMarkPanel)), typeof(AutoMarker) },
+		{ (typeof(BingoGame), nameof(BingoGame.PasswordPanel)), typeof(PasswordChangePanel) },
+		{ (typeof(BingoGame), nameof(BingoGame.MovesPanel)), typeof(RemoteDataLoader) },
+		{ (typeof(BingoGame), nameof(BingoGame.ResultsPanel)), typeof(ResultsScreen2) },
+		{ (typeof(LoginPanel), nameof(LoginPanel.QrReaderObject)), typeof(ScanController) },
+		{ (typeof(PinPanel), nameof(PinPanel.ConfirmPanel)), typeof(KeypadInput) },
+		{ (typeof(BattleResultPanel), nameof(BattleResultPanel.ListContainer)), typeof(ObjectPool) },
+		{ (typeof(LabelColorizer), nameof(LabelColorizer.Marker)), typeof(Image) },
+		{ (typeof(PageScroller), nameof(PageScroller.NextButton)), typeof(Button) },
+		{ (typeof(PageScroller), nameof(PageScroller.PrevButton)), typeof(Button) }
+	};
+
+	private static readonly Dictionary<(Type, string), Type> OwnInstances = new Dictionary<(Type, string), Type>
+	{
+		{ (typeof(BingoGame), nameof(BingoGame.RowTemplate)), typeof(BingoCard2) },
+		{ (typeof(BingoGame), nameof(BingoGame.BallTemplate)), typeof(BallView) },
+		{ (typeof(BattleResultPanel), nameof(BattleResultPanel.EnemyViewTemplate)), typeof(CardView) },
+		{ (typeof(CardListController), nameof(CardListController.Template)), typeof(ChoiceButton) }
 	};
 
 	// Popups, menus, dialogs and templates start hidden, as the scene has them.
@@ -133,7 +154,7 @@
 		// value-type field, and NonSerialized fields are skipped.
 		foreach (FieldInfo field in c.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
 		{
-			string key = c.GetType().Name + "." + field.Name;
+			(Type, string) key = (c.GetType(), field.Name);
 			if (field.GetValue(c) != null || field.IsDefined(typeof(NonSerializedAttribute), false))
 			{
 				continue;
@@ -147,8 +168,9 @@
 			Type element = field.FieldType.GetElementType();
 			if (field.FieldType.IsArray && (element == typeof(Color) || typeof(UnityEngine.Object).IsAssignableFrom(element)))
 			{
-				// The length comes from Lengths under "Type.Field", or 3 if absent. Color arrays
-				// keep default colors, because the loop stops at once for value types. Object
+				// The length comes from Lengths under the component's type and the field name, or
+				// 3 if absent. Color arrays keep default colors, because the loop stops at once
+				// for value types. Object
 				// arrays get a new element per index, named after the field: for example, Cells0
 				// to Cells14 for BingoCard2.Cells.
 				Array array = Array.CreateInstance(element, Lengths.TryGetValue(key, out int n) ? n : 3);
